The screen element audit cannot show when the same element id appears twice. Its sets collapse repeats, so a screen that registers one id on two elements, or a screens.json phase that declares an id twice, passes as clean. The only hint is that the expected or actual count is larger than it should be, and nothing names the id. The audit should name the repeated ids on either side. Screens with no repeats should keep exactly the text they produce today.

Today `Verify` turns both the contract ids and the rendered ids into ordinal `HashSet`s and computes `missing` and `extra` as set differences. The comment above the sets says they collapse duplicates, and that `expected` and `actual` report list lengths, which can exceed the set sizes. So the information is half there. A screen that registers `b` twice gets `actual=3` for three ids, but `missing` and `extra` stay empty when the sets match. A reader has to notice that the count is off and then work out which id caused it. For a screen audit, a repeated id is a real defect: two rendered elements share an id, so whatever looks elements up by id reaches only one of them. A repeated id in the spec is an authoring slip in screens.json.

I want the repeats named explicitly. I also want the output to stay identical for screens that have none. `ScreenViewBase` stores the audit string per phase, and the spec test asserts the text ends with `missing=[]; extra=[]`. So I leave `missing` and `extra` at the end of the string. The new information goes between `actual=` and `missing=`, and each new segment appears only when it has something in it. A clean phase therefore produces the same characters as before. That applies to `VerifyAll` too, which builds each phase's part by calling `Verify`.

I considered a fixed `duplicated=[]` field that always appears. It is more uniform, but it changes every audit string the program already produces and compares, for no gain on clean screens. I also considered switching to counts per id and reporting `b x2`. That is more detail than the audit needs, and it would make the segment harder to read next to the plain comma lists used by `missing` and `extra`.

Both sides get checked, and each gets its own label. `redeclared=[...]` covers ids listed more than once in the contract list from `Expected`. `duplicated=[...]` covers ids listed more than once in the rendered list. Keeping the labels apart tells the reader whether to fix the markup or the spec. A small private helper finds the repeats. It walks the list with one ordinal set for seen ids and another for already reported ids, so the check matches the case-sensitive matching the audit already uses. It returns each repeated id once, in the order its second occurrence appears. That order is deterministic, so the string is stable between runs.

Here is one example. Expected is `[a,b]` and actual is `[b,b,c]`. Today this gives `expected=2; actual=3; missing=[a]; extra=[c]`. With the change it gives `expected=2; actual=3; duplicated=[b]; missing=[a]; extra=[c]`. Here is another. Expected is `[a,a]` and actual is `[a]`. Today this gives `expected=2; actual=1; missing=[]; extra=[]`, which looks clean apart from the counts. It will give `expected=2; actual=1; redeclared=[a]; missing=[]; extra=[]`.

For edge cases: a null `actual` is already turned into an empty array before the sets are built, so the helper never sees null. An empty list produces no repeats. An id repeated three times is reported once. Ids that differ only in case are not repeats, which matches the ordinal sets. The two comments inside `Verify` need updating. The existing one says duplicates collapse with no further report, which is still true for `missing` and `extra` but no longer the whole story. The worked example comment gains a line showing the new segment. The class summary should mention that repeats are named.

A test should pin down a few things. A list with a duplicated id produces `duplicated=[that id]` placed before `missing=`. The clean case still ends with `missing=[]; extra=[]` and contains no `duplicated` or `redeclared` text. An id repeated three times appears once. The existing `VerifyAll` test over the real spec lists probably still passes unchanged, assuming screens.json has no repeated ids. If it does have them, the audit will now say so, which is the point.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Verifies that the rendered element ids of a screen match screens.json for that
 /// phase, set for set, so a field renamed in the contract or dropped from the markup
-/// shows up as missing or extra.
+/// shows up as missing or extra, and an id listed twice on either side is named rather
+/// than silently collapsed.
 /// </summary>
 public static class ScreenElementAudit
 {
@@ -23,14 +24,28 @@
         var expected = Expected(phase);
         // Null counts as no ids, so every expected id is reported missing.
         var built = (actual ?? Array.Empty<string>()).ToArray();
-        // Ordinal sets make the match case-sensitive and collapse duplicates. expected and actual
-        // report list lengths, which can exceed the set sizes.
+        // Ordinal sets make the match case-sensitive and collapse duplicates for missing and extra.
+        // expected and actual report list lengths, which can exceed the set sizes; the ids behind
+        // that gap are named separately below.
         var want = new HashSet<string>(expected, StringComparer.Ordinal);
         var have = new HashSet<string>(built, StringComparer.Ordinal);
         // For example, expected {a,b} and actual {b,c} give missing=[a] and extra=[c].
         var missing = want.Except(have).ToArray();
         var extra = have.Except(want).ToArray();
-        return $"phase={phase.Spec()}; expected={expected.Count}; actual={built.Length}; " +
+        // Repeats are reported only when present, so a clean screen keeps the same text.
+        // For example, expected {a,b} and actual [b,b,c] add duplicated=[b].
+        var redeclared = Duplicates(expected);
+        var duplicated = Duplicates(built);
+        var repeats = "";
+        if (redeclared.Length > 0)
+        {
+            repeats += $"redeclared=[{string.Join(",", redeclared)}]; ";
+        }
+        if (duplicated.Length > 0)
+        {
+            repeats += $"duplicated=[{string.Join(",", duplicated)}]; ";
+        }
+        return $"phase={phase.Spec()}; expected={expected.Count}; actual={built.Length}; " + repeats +
                $"missing=[{string.Join(",", missing)}]; extra=[{string.Join(",", extra)}]";
     }
 
@@ -57,4 +72,20 @@
         }
         return string.Join(" | ", parts);
     }
+
+    /// <summary>Ids listed more than once, compared ordinally, each named once in first-repeat order.</summary>
+    private static string[] Duplicates(IEnumerable<string> ids)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var reported = new HashSet<string>(StringComparer.Ordinal);
+        var repeated = new List<string>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id) && reported.Add(id))
+            {
+                repeated.Add(id);
+            }
+        }
+        return repeated.ToArray();
+    }
 }
